The volume and NTFS header structs expose only raw stored fields, so every reader has to work out byte sizes and positions itself. That is easy to get wrong: the index block size uses a signed encoding but is declared as an unsigned byte, and the name in a folder entry begins before the end of its struct. We want the boot record, attribute headers, index block header and folder entry header to give these sizes and positions directly in bytes. Existing fields, their values and the struct layouts must stay exactly as they are.

The structs here describe bytes as they lie on the volume, and they stop there. VolumeRecord hands out ClustersPerRecord and ClustersPerIndexBlock in their stored form, and the attribute, index block and folder entry headers hand out lengths and offsets whose unit or starting point is not stated. Whoever reads a header has to know the rule behind each field and apply it again. I want the rule to sit next to the field it belongs to.

The clearest problem is the pair of size fields in VolumeRecord. NTFS stores either a count of clusters or, when the value is negative as a signed byte, the negated power of two of the size in bytes. ClustersPerRecord is an sbyte, so at least the sign survives. Its comment says that stored values from 128 to 255 read as negative, but it does not say what a negative number means. ClustersPerIndexBlock uses the same encoding but is declared as a byte, so there the sign is lost without any warning.

Take a volume with 512 bytes per sector and 8 sectors per cluster, which gives clusters of 4096 bytes. A stored index block value of 244 reads today as plain 244, and multiplying it by the cluster size gives 999424 bytes. As a signed byte it is -12, so the real size is 2 to the power of 12, or 4096 bytes. With the new BytesPerIndexBlock the caller gets 4096. A ClustersPerRecord value of -10 likewise gives 1024 from BytesPerRecord, where a plain multiplication would give -40960.

The tempting fix is to change ClustersPerIndexBlock to sbyte so that it matches its neighbour. I decide against it. Code that reads the field today gets a value from 0 to 255, and some of it may already convert that value by hand. Changing the type would alter what such code sees, and an assignment to a byte would stop compiling. Leaving the field alone and converting inside a property gives new callers the right answer without disturbing old ones.

Both properties share one private method, DecodeSize, which takes the signed count. Zero and above is multiplied by the cluster size, and a negative count becomes a shift. The shift needs care, because C# uses only the low five bits of the shift count for a uint. A damaged value of -128 would otherwise shift by 128, which is the same as shifting by 0, and report a size of 1. I return 0 for any exponent of 32 or more, since such a size does not fit the result and 0 is plainly unusable.

The multiplications inside VolumeRecord also deserve a check. The largest possible cluster size is 65535 times 255, and even 127 such clusters stay below the uint limit, so the positive branch cannot overflow. MftStartOffset, MftMirrorOffset and VolumeSize start from 64-bit fields, and a corrupt sector can hold a number whose product wraps. I leave that as ordinary ulong arithmetic, because a caller has to compare the result with the real device length in any case.

SectorsPerCluster is treated as a plain count, as its name and type say. I do not add a second encoding for very large clusters there. It would be a separate decision with its own compatibility questions, and nothing in this work depends on it.

The folder entry header has a different trap. Superblock ends with the two single bytes NameLength and NameSpace after a series of ulong fields, so its size is padded up to a multiple of 8. NameSpace is at byte 81 and the struct is 88 bytes long, while the characters of the name begin right after NameSpace at byte 82. Code that steps over the struct by its size to reach the name therefore lands 6 bytes too far, which is three UTF-16 characters.

For a name of five characters, the present struct offers only NameLength equal to 5 and leaves the rest to the reader. Starting from the end of the struct, that reader would begin at byte 88 and lose the first three characters. The new members say that the name starts at 82, takes 10 bytes and ends at 92. I could set Pack on Superblock to remove the padding, but that would change the size, and pointer arithmetic elsewhere may rely on it. ReadFolderEntry in MftRecoveryScanner takes a Superblock pointer, so the layout is best left untouched.

LogRecord needs its starting point written down. EntriesOffset, EntriesSize and AllocatedSize are counted from the place where EntriesOffset itself stands, at byte 24, and not from the start of the record. Nothing beside those fields says so at present. I state it on the field and provide EntriesStart, EntriesEnd and BlockEnd counted from the start of the record. With EntriesOffset equal to 40, for instance, the first entry is at byte 64. The sums are made in ulong, so that a damaged 32-bit value cannot wrap round to a small, believable position.

The attribute headers need less. In ClusterRun, NameLength counts characters while NameOffset counts bytes, so adding the two directly is wrong. NameByteLength and NameEnd keep the units apart, and IsResident spares readers the inverted test on NonResident. In ExtentHeader, ValueEnd adds ValueOffset and ValueLength in ulong for the same reason as in LogRecord.

I prefer members on the structs to a separate helper class. The code that reads these headers works at least partly through pointers, and a property is as easy to reach through a pointer as a field. Properties and constants add no instance storage, so neither the offsets nor the sizes of the structs move, and the structs stay usable as pointer targets. A helper class would put the rules away from the fields again, which is the situation I want to leave.

Existing callers notice nothing, because every field keeps its name, type and position. Some of them probably contain their own versions of these calculations. Moving them over can happen one at a time, and each one still has to be checked for the starting point it assumes, above all for the index block offsets. I do not want to mix that with the definitions themselves.

Tests should pin down the decoding first: a positive count, -10 for the record size, 244 for the index block size, and -128 giving 0. They should also confirm that NameSpace is at byte 81 and EntriesOffset at byte 24, because the two constants depend on those positions and the compiler does not tie them together. Finally, a ValueLength at the uint maximum with a nonzero ValueOffset should give a ValueEnd above that maximum, which shows that the sum really is made in 64 bits.

@@ -63,16 +63,68 @@
         public ulong MftStartCluster;
         public ulong MftMirrorCluster;
         /// <summary>
-        /// A signed byte, so stored values from 128 to 255 read as negative numbers.
+        /// A signed byte, so stored values from 128 to 255 read as negative numbers. Zero and above
+        /// count clusters. A negative value is the negated power of two of the size in bytes, so
+        /// -10 stands for 1024. BytesPerRecord resolves both forms.
         /// </summary>
         public sbyte ClustersPerRecord;
         public VolumeRecord.FooterBlock FooterBytes;
+        /// <summary>
+        /// Uses the encoding of ClustersPerRecord but is declared unsigned, so a stored -12 reads
+        /// as 244. BytesPerIndexBlock resolves it.
+        /// </summary>
         public byte ClustersPerIndexBlock;
         public VolumeRecord.PaddingBlock PaddingBytes;
         public ulong SerialNumber;
         public uint Checksum;
         public VolumeRecord.BodyBlock BodyBytes;
         public ushort Tail;
+
+        /// <summary>
+        /// Cluster size in bytes. SectorsPerCluster is taken as a plain count.
+        /// </summary>
+        public uint BytesPerCluster => (uint)BytesPerSector * SectorsPerCluster;
+
+        /// <summary>
+        /// Size in bytes of the area that TotalSectors covers.
+        /// </summary>
+        public ulong VolumeSize => TotalSectors * BytesPerSector;
+
+        /// <summary>
+        /// Position of the MFT in bytes from the start of the volume.
+        /// </summary>
+        public ulong MftStartOffset => MftStartCluster * BytesPerCluster;
+
+        /// <summary>
+        /// Position of the MFT mirror in bytes from the start of the volume.
+        /// </summary>
+        public ulong MftMirrorOffset => MftMirrorCluster * BytesPerCluster;
+
+        /// <summary>
+        /// Size in bytes of one file record, or 0 if the stored value describes no usable size.
+        /// </summary>
+        public uint BytesPerRecord => DecodeSize(ClustersPerRecord);
+
+        /// <summary>
+        /// Size in bytes of one index block, or 0 if the stored value describes no usable size.
+        /// </summary>
+        public uint BytesPerIndexBlock => DecodeSize(unchecked((sbyte)ClustersPerIndexBlock));
+
+        /// <summary>
+        /// Zero and above is a number of clusters, and a negative count is a negated power of two.
+        /// </summary>
+        private uint DecodeSize(sbyte count)
+        {
+            if (count >= 0)
+            {
+                return (uint)count * BytesPerCluster;
+            }
+
+            // A uint shift uses only the low five bits of its count, so larger exponents would
+            // wrap round to a small size.
+            int exponent = -count;
+            return exponent < 32 ? 1u << exponent : 0u;
+        }
 
         /// <summary>
         /// Size = 3 makes the struct three bytes wide although it declares one field. Only the
@@ -127,6 +179,21 @@
         public ushort NameOffset;
         public ushort Flags;
         public ushort AttributeId;
+
+        /// <summary>
+        /// True when the value is stored inside the attribute itself.
+        /// </summary>
+        public bool IsResident => NonResident == 0;
+
+        /// <summary>
+        /// Length of the name in bytes. NameLength counts UTF-16 characters.
+        /// </summary>
+        public int NameByteLength => NameLength * sizeof(char);
+
+        /// <summary>
+        /// First byte after the name, counted from the start of this header like NameOffset.
+        /// </summary>
+        public int NameEnd => NameOffset + NameByteLength;
     }
 
     /// <summary>
@@ -171,6 +238,10 @@
         public ushort UpdateSequenceCount;
         public ulong LogSequenceNumber;
         public ulong Vcn;
+        /// <summary>
+        /// Counted from the position of this field, byte 24, and not from the start of the record.
+        /// EntriesSize and AllocatedSize are counted from the same place.
+        /// </summary>
         public uint EntriesOffset;
         public uint EntriesSize;
         public uint AllocatedSize;
@@ -181,6 +252,26 @@
         public byte IndexFlags;
         public LogRecord.LogPayload Payload;
         public ushort UpdateSequence;
+
+        /// <summary>
+        /// Byte position of EntriesOffset, from which the entry offset and sizes are counted.
+        /// </summary>
+        public const uint EntriesBase = 24;
+
+        /// <summary>
+        /// Position of the first index entry in bytes from the start of the record.
+        /// </summary>
+        public ulong EntriesStart => (ulong)EntriesBase + EntriesOffset;
+
+        /// <summary>
+        /// First byte after the used index entries, from the start of the record.
+        /// </summary>
+        public ulong EntriesEnd => (ulong)EntriesBase + EntriesSize;
+
+        /// <summary>
+        /// First byte after the space allocated for entries, from the start of the record.
+        /// </summary>
+        public ulong BlockEnd => (ulong)EntriesBase + AllocatedSize;
 
         [StructLayout(LayoutKind.Sequential, Size = 3)]
         internal struct LogPayload
@@ -212,6 +303,22 @@
         public ulong FileAttributes;
         public byte NameLength;
         public byte NameSpace;
+
+        /// <summary>
+        /// Byte position of the first name character, directly after NameSpace at byte 81. The
+        /// struct is padded to 88 bytes, so its size must not be used to find the name.
+        /// </summary>
+        public const int NameStart = 82;
+
+        /// <summary>
+        /// Length of the name in bytes. NameLength counts UTF-16 characters.
+        /// </summary>
+        public int NameByteLength => NameLength * sizeof(char);
+
+        /// <summary>
+        /// First byte after the name, counted from the start of this entry.
+        /// </summary>
+        public int NameEnd => NameStart + NameByteLength;
     }
 
     /// <summary>
@@ -225,6 +332,12 @@
         public ushort ValueOffset;
         public byte IndexedFlag;
         public byte Reserved;
+
+        /// <summary>
+        /// First byte after the value, counted from the start of this header like ValueOffset. The
+        /// sum is 64 bits wide, so a damaged ValueLength cannot wrap it to a small position.
+        /// </summary>
+        public ulong ValueEnd => (ulong)ValueOffset + ValueLength;
     }
 
     internal struct DirectoryHeader
